The item turnover and journal order filters only take their range as two explicit dates, DiapazonStartDate and DiapazonEndDate. Most such lists cover a whole month or year, so every client has to work out the last day itself, leap years included. Let a request give DiapazonYear, with an optional DiapazonMonth, and have any range end it does not send follow from them. A date that is sent still wins for its own end, and requests without the new fields behave as before. A month without a year, or a number outside the calendar, must not produce a range; out-of-range numbers should count as invalid input.

Both list filters describe their range the same way today: DiapazonStartDate and DiapazonEndDate are nullable auto-properties that hold exactly what the request sends. The comment in the turnover filter says as much, adding that nothing checks the order of the two. There is no other way to express a range, so a client that wants "February 2024" has to know that the month ends on the 29th and send both dates.

The calculation is small, but it sits in the wrong place. A client that always sends the 28th loses a day in leap years, and the filter has no means of noticing, because 28 February is a perfectly good end date. Turnovers and journal orders are period reports by nature, so I want the period itself to be something the request can state.

I add two nullable integers, DiapazonYear and DiapazonMonth, to each filter, and let the getters of the existing date properties fall back to them. Whoever reads DiapazonStartDate then receives the first day of the period without knowing how it was requested. The controllers already copy filter fields such as CostCentreIDs and CurrenciesIDs into a parameter object, and they probably read the dates in the same way, in which case they need no change. That still has to be checked, since code that took the dates straight from the raw body would miss the fallback.

The fallback belongs in the getter and not in the setters of the new fields. A JSON body can list its fields in any order, so a setter for the year that filled in the dates would run before or after the month and the explicit dates depending on the client. Evaluated on reading, the result depends only on the final values.

Precedence is decided per end. If a date is present, it is returned untouched; only a missing end is derived. This keeps existing requests exact, and it gives a useful mixed form: a start of 15 March 2024 with year 2024 and month 3 runs from the 15th to the 31st. The alternative, ignoring the period as soon as either date is present, would leave the other end null, which is less helpful and harder to explain.

Take year 2024 and month 2 with no dates. Under the present lines those two numbers have no matching property, and both DiapazonStartDate and DiapazonEndDate read as null. Under the new lines the start reads as 1 February 2024 and the end as 29 February 2024. With year 2023 the end becomes 28 February, because the day count comes from DateTime.DaysInMonth.

With year 2024 alone, the range is 1 January to 31 December: the first day defaults the month to 1 and the last day defaults it to 12. I compute the end by taking the first day of the closing month and adding its number of days minus one. Going to the next month and stepping back a day would be shorter to read, but for December 9999 it would leave the range of DateTime and throw, whereas the day count lands on 31 December 9999.

The derived end is the last day at midnight, the same value a client gets by sending a plain date. I do not stretch it to the final second of the day, because that would make a derived end differ from an explicit one for the same day. Whether the query behind these lists includes all of the end day is its own concern, and it should treat both forms alike; I would confirm that with one real request for each list.

Bad numbers need a deliberate answer. Passing month 13 to the DateTime constructor would throw from inside a property getter, which is an unpleasant place for it, so the helper returns null when the year is missing, below 1 or above 9999, or when a month is given outside 1 to 12. A null end on its own could look like an unbounded request, so the two fields also carry Range attributes that make model validation flag them. Whether that turns into an automatic rejection depends on how the controllers are set up, probably through the usual API behaviour, and is worth checking. A month without a year passes those attributes and simply leaves the range unset; I prefer that to guessing the current year.

The two filters could share a base class holding the range, but that would alter the shape of both types for the sake of four properties. A small internal static helper holds the calendar rule once, and each filter keeps its own flat list of fields. The cost is that the two getters are repeated in each class, which I accept because they are one line each.

Some comments have to follow. The file header says the only logic is in constructors, which stops being true, and the attributes need a using directive for System.ComponentModel.DataAnnotations directly below it. The summaries of both filters mention only a date range and should say that it can be given either way. The remark that nothing checks the start against the end stays, because a mixed request can still produce a reversed range: a start of 10 April with month 3 of the same year does exactly that.

Tests should pin both filters: month 2 in 2024 and in 2023, a year alone, December 9999, and a month alone giving null at both ends. They should also check that an explicit date survives next to a period, that each missing end is filled independently, and that month 0 and month 13 give null and fail validation. One case should deserialize the same body with its fields in two different orders and expect equal dates, and one without the new fields should show that unsent dates still read as null.

@@ -2,11 +2,14 @@
  * Defines the request and response shapes exchanged by the web API: stock operations (supply,
  * transfer, write-off), items with their units, locations and responsible persons, item groups,
  * manufacturers, manufacturing designs with their bill of materials, list filters, and login. They
- * hold data only; the one logic is in constructors, which set Token and other strings to "" and
- * lists to empty. Request classes carry a Token string, and LogInRespDATA returns a Token of the
+ * hold data only; the logic is in constructors, which set Token and other strings to "" and lists
+ * to empty, and in two list filters, which can derive their date range from a year and a month.
+ * Request classes carry a Token string, and LogInRespDATA returns a Token of the
  * same name and type. Most request fields are nullable, while list rows and lookup results use
  * plain value types that cannot be null.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace OAWebAPI.Models
 {
     /// <summary>
@@ -570,8 +573,9 @@
     }
 
     /// <summary>
-    /// Filter for the item turnover list over a date range; it has the same ID filters and display
-    /// switches as the balances filter but no sale price type or sale unit options.
+    /// Filter for the item turnover list over a date range, given as dates or as a year and month;
+    /// it has the same ID filters and display switches as the balances filter but no sale price
+    /// type or sale unit options.
     /// </summary>
     public class ItemsTurnoversListFilter
     {
@@ -589,11 +593,28 @@
         public string? CostCentreIDs { get; set; }
         public string? CostUnitIDs { get; set; }
         /// <summary>
-        /// Both ends of the range are nullable and nothing here checks that the start comes before
-        /// the end.
-        /// </summary>
-        public DateTime? DiapazonStartDate { get; set; }
-        public DateTime? DiapazonEndDate { get; set; }
+        /// An end that is not sent follows from DiapazonYear and DiapazonMonth, or is null without
+        /// them. Nothing here checks that the start comes before the end.
+        /// </summary>
+        public DateTime? DiapazonStartDate
+        {
+            get { return _diapazonStartDate ?? DiapazonPeriod.FirstDay(DiapazonYear, DiapazonMonth); }
+            set { _diapazonStartDate = value; }
+        }
+        public DateTime? DiapazonEndDate
+        {
+            get { return _diapazonEndDate ?? DiapazonPeriod.LastDay(DiapazonYear, DiapazonMonth); }
+            set { _diapazonEndDate = value; }
+        }
+        private DateTime? _diapazonStartDate;
+        private DateTime? _diapazonEndDate;
+        /// <summary>
+        /// A year alone covers the whole year; a month without a year has no effect.
+        /// </summary>
+        [Range(1, 9999)]
+        public int? DiapazonYear { get; set; }
+        [Range(1, 12)]
+        public int? DiapazonMonth { get; set; }
         public bool? ShowZeroResults { get; set; }
         public bool? ShowStockValues { get; set; }
         public bool? ShowFinanceValues { get; set; }
@@ -604,6 +625,29 @@
     }
 
     /// <summary>
+    /// Works out the days covered by the year and month of a list filter. Both methods give null
+    /// when the year is missing or a number is outside the calendar, so the range stays unset.
+    /// </summary>
+    internal static class DiapazonPeriod
+    {
+        public static DateTime? FirstDay(int? year, int? month)
+        {
+            if (year is null or < 1 or > 9999 || month is < 1 or > 12)
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month ?? 1, 1);
+        }
+
+        public static DateTime? LastDay(int? year, int? month)
+        {
+            // Counting days within the closing month keeps December 9999 inside the DateTime range.
+            DateTime? first = FirstDay(year, month ?? 12);
+            return first?.AddDays(DateTime.DaysInMonth(first.Value.Year, first.Value.Month) - 1);
+        }
+    }
+
+    /// <summary>
     /// A unit row for a new item: the related unit, given by name or ID, with its quantity and a
     /// measure.
     /// </summary>
@@ -649,8 +693,8 @@
     }
 
     /// <summary>
-    /// Filter for journal orders over a date range and one account; unlike the item filters it has
-    /// no Filter or Sort text, and Account starts as "".
+    /// Filter for journal orders over a date range, given as dates or as a year and month, and one
+    /// account; unlike the item filters it has no Filter or Sort text, and Account starts as "".
     /// </summary>
     public class JournalOrderListFilter
     {
@@ -666,8 +710,29 @@
         public string? CurrenciesIDs { get; set; }
         public string? CostCentreIDs { get; set; }
         public string? CostUnitIDs { get; set; }
-        public DateTime? DiapazonStartDate { get; set; }
-        public DateTime? DiapazonEndDate { get; set; }
+        /// <summary>
+        /// An end that is not sent follows from DiapazonYear and DiapazonMonth, or is null without
+        /// them.
+        /// </summary>
+        public DateTime? DiapazonStartDate
+        {
+            get { return _diapazonStartDate ?? DiapazonPeriod.FirstDay(DiapazonYear, DiapazonMonth); }
+            set { _diapazonStartDate = value; }
+        }
+        public DateTime? DiapazonEndDate
+        {
+            get { return _diapazonEndDate ?? DiapazonPeriod.LastDay(DiapazonYear, DiapazonMonth); }
+            set { _diapazonEndDate = value; }
+        }
+        private DateTime? _diapazonStartDate;
+        private DateTime? _diapazonEndDate;
+        /// <summary>
+        /// A year alone covers the whole year; a month without a year has no effect.
+        /// </summary>
+        [Range(1, 9999)]
+        public int? DiapazonYear { get; set; }
+        [Range(1, 12)]
+        public int? DiapazonMonth { get; set; }
         public string? Account { get; set; }
         public int TopRecordsCount { get; set; }
         public int PageNumber { get; set; }
